The keypad menu reloads the signal value every two seconds, whether or not the previous reload has finished. If a reload is slow, several run at the same time on different threads, and an older one can finish last. Leaving the screen does not fully settle things either: a late tick can still trigger a reload, and coming back can start a second one beside one still running.

Only one reload from this screen should run at a time, with two seconds of rest after each one ends. Nothing new should start once the screen is left. Arriving or resuming must still bring a fresh value promptly.

The menu keeps its signal value current with a System.Timers.Timer built from ANIM_SIGNAL_INTERVAL, which is 2000 milliseconds. Its Elapsed handler does one thing: it calls LoadSignalValue. The constructor never touches AutoReset, so the timer repeats at a fixed pace. Elapsed arrives on a thread-pool thread, as the comment on the handler already says, so nothing ties the start of one reading to the end of the one before.

That is the root of the problem. The fixed pace is harmless only while a reading takes less than two seconds. Suppose one takes 5000 ms. With the timer started at 0, ticks come at 2000, 4000 and 6000, and the first reading runs until 7000. At 6500 three readings are in progress on three threads, and the order in which they finish decides which value stays. I do not know how long LoadSignalValue usually takes. It is probably short, but the screen should not depend on that.

There is a second route to the same overlap. OnNavigated_Finished and OnResume both start the timer and then call LoadSignalValue directly on the calling thread. If a timer reading from before a pause is still running when the user returns, the direct call runs beside it. Take a reading that starts at 2000 and lasts 3000 ms, with a pause at 2500 and a resume at 3000. Today a second reading begins at 3000 while the first runs until 5000.

The third gap concerns stopping. StopAnimations calls Stop on the timer, but Stop does not recall an Elapsed event that is already queued on the thread pool. The handler has no means of telling that the screen has been left, so such a tick still reads the signal. The screen needs its own record of whether it is polling, because the timer's state alone cannot answer that question for a late tick.

I make the timer one-shot by setting AutoReset to false, and let the end of each reading start the next interval. The 2000 ms then become a rest between readings, not a beat they have to keep up with. In the 5000 ms example, the tick at 2000 starts a reading that ends at 7000, and the next tick comes at 9000. With a quick reading of 50 ms, the second tick moves from 4000 to about 4050. That small drift is the one difference in pace, and I accept it.

A one-shot timer alone is not enough, because arriving on the screen starts the timer and then reads at once. If that immediate reading lasts more than two seconds, the first tick lands in the middle of it. So I keep a flag that says a reading is under way, claimed and released under a lock. A tick that finds the flag set is simply dropped. Nothing is lost, since the reading in progress starts a new interval when it ends.

A direct request from arriving or resuming deserves different treatment. Dropping it could leave the user with a value whose reading began before the pause, and the purpose of that call is to avoid waiting two seconds for a current one. When a reading is already running, the request is therefore remembered, and the thread doing the reading goes round once more. In the pause example, the reading ends at 5000 and a fresh one follows immediately. Several requests during one reading collapse into a single extra pass, which is all that freshness needs.

This changes the timing of arrival in that one case. The call returns before the fresh value is in, where today it carries out its own reading before moving on. I prefer that to waiting on the other thread, because waiting would hold up navigation for as long as the old reading takes. When no reading is running, the direct call still reads synchronously on its own thread, just as it does now.

The simplest alternative would be to hold a lock around LoadSignalValue itself. That rules out overlap, but with a repeating timer the ticks would queue up behind a slow reading, each occupying a pool thread, and StopAnimations would have to wait if it shared the lock. I keep the lock only around the flags and the starts and stops of the timer, never around the reading. Stopping therefore stays quick however slow the signal source is.

Failure needs care now, because with a one-shot timer an interval that is never restarted means polling ends silently. The reading sits in a try block whose finally releases the flag and starts the next interval. If LoadSignalValue throws on a tick, the next tick still comes two seconds later, much as the repeating timer continues today. An exception from a direct reading still reaches its caller. A remembered request is dropped when that happens, and the following tick covers it.

ResumeAnimations and StopAnimations are public, so I keep their names and what they mean to a caller. Resuming while polling is already on leaves the interval alone, which matches the present effect of setting Enabled to true on a running timer; the existing comment there claims a restart in every case, and I correct it by replacing it. Resuming while an old reading is still running does not start the timer, because the end of that reading does so. Both methods keep their check for a missing timer, and the lock object is a field initialiser, so it exists before the base constructor runs.

Stopping turns polling off, forgets any remembered request and stops the timer. A reading already in progress runs to its end, since I have no way to interrupt LoadSignalValue, but its end starts no interval. A tick that slips through afterwards finds polling off and returns without reading. If the user comes back before the late tick runs, it may cause one early reading, but never a concurrent one. The end of a reading also stops the timer before starting it, so an interval already running begins again from zero.

The initial reading in the constructor goes through the same path, so the file has a single place that calls LoadSignalValue. Polling is off at that point, so no interval starts, and the timer is still created disabled. The condition that limits this reading to the configured main screen stays as it is. The descriptions at the top of the file and beside the interval and the timer need new wording, because they describe a repeating timer that only ResumeAnimations switches on.

A test would need a signal source it can hold open, which probably means a stand-in for SignalHelper. It should pin down that a reading held past 2000 ms is never joined by another, that the next one starts two seconds after its release, and that a tick delivered after StopAnimations reads nothing. It should also check that resuming during a held reading gives exactly one further reading at once, and that polling carries on after a reading that throws. Whether LoadSignalValue only registers for a later callback still has to be checked, since then this serialises the calls and not the work behind them.

@@ -1,9 +1,9 @@
 /*
  * Builds the main keypad menu: contact buttons first, then the feature items that Container adds,
  * then category headers placed by item position, which depend on region, edition, camera flash and
- * a prototype flag. A two-second System.Timers.Timer reloads the signal value while the screen is
- * shown. Navigation and pause events stop the timer, and arriving on the screen or resuming starts
- * it again.
+ * a prototype flag. While the screen is shown, the signal value is read again two seconds after the
+ * previous reading has ended, so this screen's readings never overlap. Navigation and pause events
+ * stop the readings, and arriving on the screen or resuming starts them again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,14 +16,24 @@
     public class MenuDirectScreen : MenuScreen
     {
         /// <summary>
-        /// Milliseconds between signal reloads.
+        /// Milliseconds from the end of one signal reading to the next timed one.
         /// </summary>
         private const int ANIM_SIGNAL_INTERVAL = 2000;
 
         /// <summary>
-        /// Created disabled in the constructor and turned on only by ResumeAnimations.
+        /// One-shot timer, created disabled in the constructor. While polling is on, the end of each
+        /// reading starts it again.
         /// </summary>
         private System.Timers.Timer asyncSignalTimer;
+
+        // Guards the flags below and the timer. Never held during a reading, so stopping is quick.
+        private readonly object signalLock = new object();
+        // On between ResumeAnimations and StopAnimations.
+        private bool isSignalPolling;
+        // One thread is inside a reading.
+        private bool isSignalReading;
+        // Another reading was asked for while one was under way.
+        private bool isSignalReadingWanted;
 
         public MenuDirectScreen(string ID, string title = "")
             : base(ID, ItemType.Big, title)
@@ -80,21 +90,24 @@
             // Reads the signal once at construction only when this menu is the configured main
             // screen.
             if (Engine.MainScreen == Engine.MainScreenType.MenuDirect)
-                AndroidHelpers.SignalHelper.LoadSignalValue();
+                ReadSignal(false);
 
             asyncSignalTimer = new System.Timers.Timer(ANIM_SIGNAL_INTERVAL);
             asyncSignalTimer.Elapsed += new System.Timers.ElapsedEventHandler(asyncSignalTimer_Elapsed);
+            // One-shot, so ticks do not pile up behind a slow reading.
+            asyncSignalTimer.AutoReset = false;
             // The timer stays off until the screen is navigated to or resumed.
             asyncSignalTimer.Enabled = false;
         }
 
         public override void OnNavigated_Finished(string oldAnimID)
         {
-            // Restarts the timer and takes an immediate reading, so the signal is current without
-            // waiting two seconds.
+            // Starts the timer and takes an immediate reading, so the signal is current without
+            // waiting two seconds. If an earlier reading is still running, a fresh one follows it
+            // on its own thread and this call does not wait.
             ResumeAnimations();
 
-            AndroidHelpers.SignalHelper.LoadSignalValue();
+            ReadSignal(false);
             base.OnNavigated_Finished(oldAnimID);
         }
 
@@ -133,7 +146,7 @@
             if (Container.anim.State == Helpers.Animator.StateType.BigScreen && Container.SelectedBig.ID == Container.GetID(Container.Type.MenuDirect) && Engine.MainScreen == Engine.MainScreenType.MenuDirect)
             {
                 ResumeAnimations();
-                AndroidHelpers.SignalHelper.LoadSignalValue();
+                ReadSignal(false);
                 Engine.Game.ResumeGameLoop();
             }
             base.OnResume();
@@ -143,28 +156,102 @@
 
         public void ResumeAnimations()
         {
-            // Setting Enabled to true starts the interval again from the beginning.
-            if(asyncSignalTimer != null)
-                asyncSignalTimer.Enabled = true;
+            lock (signalLock)
+            {
+                if (asyncSignalTimer != null && !isSignalPolling)
+                {
+                    isSignalPolling = true;
+                    // A reading still under way starts the interval itself when it ends.
+                    if (!isSignalReading)
+                        asyncSignalTimer.Start();
+                }
+            }
             
             Engine.Game.ResumeGameLoop();
         }
 
         public void StopAnimations()
         {
-            if(asyncSignalTimer != null)
-                asyncSignalTimer.Stop();
+            // A reading already under way runs to its end, but starts no new interval.
+            lock (signalLock)
+            {
+                isSignalPolling = false;
+                isSignalReadingWanted = false;
+                if (asyncSignalTimer != null)
+                    asyncSignalTimer.Stop();
+            }
              
             Engine.Game.ResumeGameLoop();
         }
 
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the game loop thread.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the game loop thread. A
+        /// tick can still arrive after the timer was stopped; ReadSignal drops it.
         /// </summary>
         private void asyncSignalTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            AndroidHelpers.SignalHelper.LoadSignalValue();
+            ReadSignal(true);
+        }
+
+        /// <summary>
+        /// Reads the signal on the calling thread, and again if that was asked for meanwhile.
+        /// </summary>
+        private void ReadSignal(bool isTick)
+        {
+            bool again = true;
+            while (again && BeginSignalReading(isTick))
+            {
+                try
+                {
+                    AndroidHelpers.SignalHelper.LoadSignalValue();
+                }
+                finally
+                {
+                    again = EndSignalReading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the reading for the calling thread. A tick is dropped when polling is off or a
+        /// reading is under way; any other request then asks for one more reading.
+        /// </summary>
+        private bool BeginSignalReading(bool isTick)
+        {
+            lock (signalLock)
+            {
+                if (isTick && !isSignalPolling)
+                    return false;
+                if (isSignalReading)
+                {
+                    if (!isTick)
+                        isSignalReadingWanted = true;
+                    return false;
+                }
+                isSignalReading = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the reading and tells whether another one was asked for.
+        /// </summary>
+        private bool EndSignalReading()
+        {
+            lock (signalLock)
+            {
+                bool again = isSignalReadingWanted;
+                isSignalReadingWanted = false;
+                isSignalReading = false;
+                if (isSignalPolling)
+                {
+                    // Stop first, so an interval already running begins again from zero.
+                    asyncSignalTimer.Stop();
+                    asyncSignalTimer.Start();
+                }
+                return again;
+            }
         }
         
     }
